The code behind a variation note print run is harder to follow than the job deserves. The run's parameters live in one object made when the form loads and refilled field by field on every run, while the cancellation handler, which belongs to the form's lifetime, is attached again at each run. Two error branches do the same thing, and the completion step buries its three outcomes in nested conditions. Please make each run's setup and ending read plainly, with everything set up once, at the moment it belongs to. File names, messages and the opening of the PDF must stay as they are.

I start from what a single print run does. CreateDoWorkArgument prepares the arguments, OnDoWorkBackground builds the PDF, and OnWorkCompleted either opens the file or tells the user that the operation was interrupted. That is a short story, but the present code tells it in a roundabout way, because two objects are set up at the wrong moment and the ending is folded into nested conditions.

The first mismatch is variationNoteDataParams. OnLoad creates it empty, and CreateDoWorkArgument then writes VATYear, VariationNoteReportType, OutputFile and Data into that same instance on each run. The instance belongs to the form, while its contents belong to a run. A reader who sees the four assignments has to go back to OnLoad to learn which object is being filled, and has to wonder whether something from an earlier run is still in it.

The second mismatch is the opposite one. variationNoteData is created once in OnLoad, yet its VariationNoteDataCancel event gets a new subscription in OnRunElaboration, that is, at every run. Nothing in that method detaches it. The handler only copies bgwElaborationBase.CancellationPending into args.CancelOperation, so repeated calls do no visible harm, but the registration is in the wrong place and the list of handlers grows for no reason.

So I swap the two. The subscription goes right after the construction of variationNoteData in OnLoad, written as a plain method group instead of an explicit delegate construction. The parameter object is built in CreateDoWorkArgument with an object initializer, so all four values appear together at the point where the object comes into being. Each thing is then set up once, next to the moment it belongs to.

With the subscription moved, the OnRunElaboration override would do nothing except call its base, so I drop it. The inherited method still exists, and a call to OnRunElaboration on this form simply reaches the base implementation, which is what the override forwards to anyway. The alternative of keeping the override and detaching the handler before attaching it again would be correct too, but it keeps the odd placement and adds another line to explain.

A concrete case helps. Suppose the user prints for 2023 and then for 2024 in the same form. Under the present lines both runs receive the same instance, so after the second setup the object handed to the first run also says VATYear 2024, and the cancel event holds two identical handlers. Under the new lines the first run's object still says 2023, the second run has its own object with 2024, and the event holds one handler however many runs follow.

I keep the variationNoteDataParams field, because OnWorkCompleted needs the OutputFile of the run that has just finished. I did consider passing the path through e.Result and losing the field altogether. But e.Result is a bool today, and base.OnWorkCompleted receives the same event arguments; the base form probably does not look at the value, but that would have to be checked first. Keeping the bool avoids the question, and a short comment on the field says what it now holds.

The field is now null between loading and the first run. That is safe in the code I touch: CreateDoWorkArgument assigns it before returning it, and OnWorkCompleted reads it only after e.Result has come back true, which requires a run to have been started. There is also a small gain when setup fails halfway. If GetSelectedVariationNoteReportType throws, the present code has already overwritten VATYear in the shared object; with the initializer the field is assigned only once all four values are ready.

The output path deserves a name of its own. Today outputFile first holds the folder and is then reassigned to the full path, so one variable means two things within a few lines. I move this into a small private method that combines ReportPathOutput with a formatted file name. For a run started on 5 March 2024 at 14:07:09, the present concatenation gives ReportNoteVariazione_20240305140709.pdf, and the format string gives exactly the same name, since it applies the same yyyyMMddHHmmss pattern under the same current culture.

In OnDoWorkBackground the catch for WritingException and the catch for Exception do the same thing: they show ex.Message at the Error level and return, at a point where the method is about to end anyway. A separate branch suggests a special treatment that does not exist. One catch for Exception covers both, because any exception type derives from it. With no mention of WritingException left, the using directive for the exceptions namespace has no purpose here, so it goes as well.

I leave the false assigned to e.Result before the try, and the true assigned at the end, exactly as they are. It is tempting to set false only in the catch, but then base.OnDoWorkBackground would run with e.Result still null instead of false. That is a difference I have no reason to introduce in a readability change. I only reword the comment above it so that it explains why the value starts as false.

OnWorkCompleted has three endings: the build failed and the error has already been shown, the user cancelled, or the PDF is ready to open. Today they sit in an if inside an if inside an if, with the cancellation message in an else far from its condition. I turn the first two into early exits, so the normal path comes last and is not indented. The order of checks stays the same: e.Result first, then operationCancelByUser, then File.Exists.

Walking through the cases confirms it. With e.Result false and operationCancelByUser true, both versions say nothing more. With e.Result true and operationCancelByUser true, both show "Operazione interrotta dall'utente." and open nothing. With e.Result true, no cancellation and a missing file, both end silently. The read of e.Result stays inside the try, after base.OnWorkCompleted, so if it throws, for instance because the worker ended as cancelled, the same catch still shows the message.

A test should pin down these points more than the wording of the code. Two consecutive calls to CreateDoWorkArgument should return distinct objects, each with its own year, and the first should not change afterwards. After several runs the cancel event should call the handler once per raise and still honour CancellationPending. Beyond that, the completion cases above and the file name pattern are worth fixing in place. I also want to check that BuildPdfReport does not count on finding the same parameter instance from one run to the next; it probably does not, since every value this form supplies is rewritten each time.

@@ -16,7 +16,6 @@
 using BelriVel.eFiscali.SupplyVATOperations.BS.Reports;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
 using BelriVel.eFiscali.PKC;
-using BelriVel.PdfReport.Exceptions;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.UI.Reports
 {
@@ -27,6 +26,9 @@
     {
         #region Data Member
 
+        /// <summary>
+        /// Parametri dell'ultima elaborazione avviata (null finché non ne viene avviata una)
+        /// </summary>
         private VariationNoteDataParams variationNoteDataParams = null;
         private VariationNoteData variationNoteData = null;
 
@@ -74,8 +76,7 @@
             cnnClone = new Connection(this.ConnectionInstance);
             cnnClone.Open();
             variationNoteData = new VariationNoteData(this.cnnClone, isClone);
-
-            variationNoteDataParams = new VariationNoteDataParams();
+            variationNoteData.VariationNoteDataCancel += VariationNoteData_VariationNoteDataCancel;
 
             //imposta la combo del tipo di stampa
             if (this.InfoSystemInstance != null)
@@ -131,29 +132,30 @@
         /// </summary>
         protected override object CreateDoWorkArgument()
         {
-            /// Prepariamo il percorso del file PDF che verrà generato.
-            string outputFile = GlobalParam.Instance.ReportPathOutput;
-            /// Build output file name
-            outputFile = Path.Combine(outputFile, "ReportNoteVariazione_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
-
-            variationNoteDataParams.VATYear = (int)(AlrilixInt)alrilixIntEditYear.Value;
-            variationNoteDataParams.VariationNoteReportType = GetSelectedVariationNoteReportType();
-            variationNoteDataParams.OutputFile = outputFile;
-            variationNoteDataParams.Data = Data;
+            // Ogni elaborazione riceve un proprio oggetto parametri,
+            // conservato per recuperare il file generato al termine dell'esecuzione
+            variationNoteDataParams = new VariationNoteDataParams
+            {
+                VATYear = (int)(AlrilixInt)alrilixIntEditYear.Value,
+                VariationNoteReportType = GetSelectedVariationNoteReportType(),
+                OutputFile = BuildOutputFilePath(),
+                Data = Data
+            };
 
             return variationNoteDataParams;
         }
 
         /// <summary>
-        /// Evento generato quando la business rule deve essere eseguita
-        /// </summary>
-        /// <param name="e">Parametri dell'evento</param>
-        protected override void OnRunElaboration(RunElaborationEventArgs e)
-        {
-            variationNoteData.VariationNoteDataCancel += new VariationNoteDataCancelEventHandler(VariationNoteData_VariationNoteDataCancel);
-
-            base.OnRunElaboration(e);
-        }
+        /// Compone il percorso del file PDF che verrà generato
+        /// </summary>
+        /// <returns>Percorso completo, con data e ora correnti nel nome del file</returns>
+        private static string BuildOutputFilePath()
+        {
+            string fileName = string.Format("ReportNoteVariazione_{0:yyyyMMddHHmmss}.pdf", DateTime.Now);
+
+            return Path.Combine(GlobalParam.Instance.ReportPathOutput, fileName);
+        }
+
         private void checkLinkItemsVATCodes_CheckLinkVATCodesCancel(CheckLinkVATCodesCancelEventArgs args)
         {
             args.CancelOperation = bgwElaborationBase.CancellationPending;
@@ -170,7 +172,7 @@
         /// <param name="e">Argomenti</param>
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
         {
-            /// Avvio l'estrazione in background
+            // L'esito resta false finché l'estrazione non è terminata senza errori
             e.Result = false;
             try
             {
@@ -179,15 +181,9 @@
                 base.OnDoWorkBackground(e);
                 e.Result = true;
             }
-            catch (WritingException wrtEx)
-            {
-                MessageView.Show(MessageView.Level.Error, wrtEx.Message);
-                return;
-            }
             catch (Exception ex)
             {
                 MessageView.Show(MessageView.Level.Error, ex.Message);
-                return;
             }
         }
 
@@ -200,19 +196,21 @@
             try
             {
                 base.OnWorkCompleted(e);
-                if ((bool)e.Result)
+
+                // In caso di errore il messaggio è già stato mostrato durante l'estrazione
+                if (!(bool)e.Result)
+                    return;
+
+                if (operationCancelByUser)
                 {
-                    if (!operationCancelByUser)
-                    {
-                        /// Apro il file PDF generato
-                        if (File.Exists(variationNoteDataParams.OutputFile))
-                        {
-                            System.Diagnostics.Process.Start(variationNoteDataParams.OutputFile);
-                        }
-                    }
-                    else
-                        MessageView.Show(MessageView.Level.Info, "Operazione interrotta dall'utente.");
+                    MessageView.Show(MessageView.Level.Info, "Operazione interrotta dall'utente.");
+                    return;
                 }
+
+                // Apro il file PDF generato
+                string outputFile = variationNoteDataParams.OutputFile;
+                if (File.Exists(outputFile))
+                    System.Diagnostics.Process.Start(outputFile);
             }
             catch (Exception ex)
             {
